The ICT coding tables accept bad input without complaint. Given Huffman counts that ask for more codes of one length than that length can hold, the canonical code builder still returns codes, but they no longer form a prefix code. A count sum that falls short of the symbol list silently drops symbols. A short count array, or a ccr outside the sixteen qualities, fails with a bare index error. Malformed tables and qualities should be rejected up front with a clear argument error. The standard tables and valid ccr values must give exactly what they give today.

Two public helpers here turn small inputs into coding tables. Quantisation takes a ccr and looks up its quality with Qualities[ccr]. Codes walks sixteen counts in bits and hands out canonical codes to the symbols in values. Both trust their arguments completely, and the decoder and the test encoder build all their Huffman lookups and dequantisation factors from what these two return.

In Codes the loop starts code at 0. For each length it assigns bits[length - 1] consecutive codes, then shifts code left by one before the next length. Nothing checks that a code still fits in its length. Take a table whose first count is 3. It yields codes 0, 1 and 2 at length 1, and 2 cannot be written in one bit. A writer that emits the low bit sends it as 0, which collides with symbol 0. A reader matching on length and code never sees it. Later lengths then start from the overflowed value and inherit the damage. The caller gets a list that looks valid but is not a prefix code. The fix is to refuse the table at the first code where code reaches 1 << length, naming the length.

The counts and the symbols can also disagree. If the counts sum to fewer symbols than values holds, the surplus symbols are silently left out. If they sum to more, values[next++] runs off the end with an IndexOutOfRangeException that says nothing about the table. A bits array shorter than sixteen fails the same way at bits[length - 1]. A longer one has its tail ignored. I want one check before the loop: bits must have exactly sixteen entries, and their sum must equal values.Length. Each failure gets an ArgumentException naming the parameter and the numbers involved.

I also considered checking only the total, or only the overflow, but they catch different mistakes. A table can have the right total and still over-subscribe a short length. It can also be a valid prefix code over too few symbols. Validating up front is also better than clamping or masking codes, because any repair would quietly change the code that the other end expects.

In Quantisation, the summary says ccr is the subencoding's low four bits, and Qualities has exactly sixteen entries. A caller that forgets to mask and passes 16, or a negative number, currently gets an IndexOutOfRangeException from the array. Checking against Qualities.Length and throwing ArgumentOutOfRangeException for ccr keeps valid calls unchanged and makes the contract explicit. The summary gains a sentence saying so. The Codes summary gains the two rules and the exception, so neither comment promises more than the code does.

For valid input nothing changes. The standard tables pass every check. DcLuminanceBits and DcChrominanceBits each sum to twelve, the length of DcValues. AcLuminanceBits sums to 2+1+3+3+2+4+3+5+5+4+4+0+0+1+125 = 162, and AcLuminanceValues holds ten rows of sixteen plus two, also 162. AcChrominanceBits likewise sums to 162 against 162 values. The new checks only throw where the present code already throws, returns something unusable, or ignores entries of bits past the sixteenth. The exception types change there, and the task asks for that. The results for every current caller stay the same.

Two worked examples. Quantisation(15, true) has q = 92.5 and scale 15. The last zig-zag entry is chrominance 99, and 99 × 15 / 100 = 14.85 rounds to 15, both before and after. Quantisation(16, false) throws IndexOutOfRangeException today and ArgumentOutOfRangeException afterwards. Codes with bits starting {3, 0, …} and three symbols returns codes 0, 1, 2 at length 1 today. Afterwards it throws when it reaches the third code.

A test should pin all of this down. The four standard tables must still produce 12, 12, 162 and 162 entries. The existing assertion on Quantisation(15, true)[63] equal to 15 must hold. Quantisation(-1, …) and Quantisation(16, …) must throw ArgumentOutOfRangeException. Codes must throw ArgumentException for a fifteen-entry bits array, for counts that sum one short of the symbols, and for an over-subscribed length such as three codes of length 1.

@@ -91,10 +91,15 @@
         /// <summary>
         /// The quantisation table of the quality that ccr names, in zig-zag order: each entry of the
         /// Annex K table scaled by 5000/q percent below quality 50 and by 200 - 2q percent from 50 on,
-        /// rounded and kept within 1..255.
+        /// rounded and kept within 1..255. A ccr outside 0..15 names no quality and is rejected with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public static int[] Quantisation(int ccr, bool chroma)
         {
+            if (ccr < 0 || ccr >= Qualities.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ccr), ccr, "ccr names one of the sixteen ICT qualities (0..15)");
+            }
             double q = Qualities[ccr];
             double scale = q < 50 ? 5000 / q : 200 - 2 * q;
             int[] table = new int[64];
@@ -108,16 +113,35 @@
 
         /// <summary>
         /// The canonical Huffman codes of a table (T.81 Annex C): for each symbol in order, its code
-        /// length, its code and the symbol.
+        /// length, its code and the symbol. The table must give sixteen counts whose sum is the number
+        /// of symbols, and no length may be asked for more codes than fit in it; a table that breaks
+        /// either rule is rejected with an ArgumentException rather than yielding codes that overlap.
         /// </summary>
         public static List<int[]> Codes(byte[] bits, byte[] values)
         {
+            if (bits.Length != 16)
+            {
+                throw new ArgumentException("a Huffman table gives code counts for the lengths 1..16, not " + bits.Length, nameof(bits));
+            }
+            int total = 0;
+            foreach (byte count in bits)
+            {
+                total += count;
+            }
+            if (total != values.Length)
+            {
+                throw new ArgumentException("the code counts name " + total + " symbols but the table holds " + values.Length, nameof(values));
+            }
             List<int[]> codes = new List<int[]>();
             int code = 0, next = 0;
             for (int length = 1; length <= 16; length++, code <<= 1)
             {
                 for (int i = 0; i < bits[length - 1]; i++)
                 {
+                    if (code >= (1 << length))
+                    {
+                        throw new ArgumentException("the code counts ask for more codes of length " + length + " than fit in it", nameof(bits));
+                    }
                     codes.Add(new[] { length, code++, values[next++] });
                 }
             }
